The template layout always shows the data item in one fixed spot: after the template's own content, separated by a blank line. A template that wants the item on top, or that already presents the item itself and does not want it repeated, cannot use this layout. Whoever sets up the layout should be able to choose whether the item appears after the content, before it, or not at all. Existing templates that say nothing must render exactly as now. The choice can be settled when the layout is first created; it need not react to later changes.

The render code hands a fragment to the cascading value, and that fragment has only one shape. It adds Body, then a markup string of two line breaks, then a ContentControl whose ContentBinding is "{Binding}" and whose Id is 3. No condition sits around any of it, and none of the parameters has a say in the order. A template author who wants the item above the body, or who already draws the item inside Body, gets the trailing copy anyway.

There are three useful outcomes, so I prefer a small enum to a pair of booleans. With one flag for showing the item and another for putting it first, one combination would mean nothing: hidden, yet first. An enum with AfterBody, BeforeBody and None has no such hole. I nest it in the layout class because it has no meaning elsewhere, and nesting also avoids claiming a general name in the PgSearch namespace. AfterBody comes first and is also the explicit default of the new Placement parameter, so a host that never sets it gets the present order.

The blank line needs some thought. Today it separates two things that are both always present. Once the item can be absent, a separator with nothing after it is just stray whitespace at the end of the template. I therefore treat it as belonging to the item: it sits between item and body in whichever order they come, and it disappears together with the item.

The less obvious part is Root. AddChild simply overwrites Root with each element it receives, so the order in which elements register decides which one is kept. In the default order the ContentControl is rendered last, and it is probably the one that ends up as Root. With BeforeBody, the last element registered is probably one from Body, and with None it can only come from there. That follows naturally from keeping the last element, and I see no reason to special-case the ContentControl, since the layout would then stop doing what its name says.

What I do want to avoid is the placement changing while the layout is alive. Suppose it starts as AfterBody and later becomes None: the ContentControl goes away, but nothing in AddChild clears Root, so Root would still point at a control that has been removed. Going from AfterBody to BeforeBody is also awkward, because the control would be created afresh after the body's elements had registered, and would become Root although it is displayed first. Starting out as BeforeBody would give a different Root for the same picture. So I copy the parameter into a field in OnInitialized, which runs once after the first parameters are set, and render from the field. A later value is ignored, and the comment on the parameter says so.

Since the ContentControl can now be emitted in two positions, its setup moves into one helper, keeping the binding and the Id of 3 in a single place. The Id has to stay as it is, because each of the values 1 to 4 belongs to one of these layouts. Blazor expects sequence numbers to be literals that identify a place in the source, so passing a base number and adding to it inside the helper would work against that convention. Wrapping each call in OpenRegion and CloseRegion gives the helper its own numbering from 0, and the outer fragment keeps plain ascending literals.

Take a template whose Body is the text "Result". Under the present lines the fragment yields "Result", the two line breaks, then the ContentControl, whatever the host would prefer. With the new lines and no placement given, it yields the same three things in the same order. With BeforeBody it yields the ContentControl, the two line breaks, then "Result". With None it yields only "Result", with no trailing markup and no ContentControl.

One edge case deserves mention. With None and a Body that registers no element at all, such as that plain text, Root stays null. Today the ContentControl probably fills it in that situation. Whether the code on the other side of IDataTemplateHost copes with a null Root, or waits for a load that never arrives, still has to be checked, so None suits templates whose Body contains at least one framework element. I would not invent a placeholder element to hide this, because that would put something into a template whose author asked for nothing extra.

A test should render the layout with no placement and pin the order body, separator, control, along with the "{Binding}" value and Id 3. It should then cover BeforeBody for the reversed order, and None for the absence of both control and separator. One more case should render with AfterBody, set the parameter to None on the same instance, and confirm that the control is still there, because the fixed placement is deliberate and easy to undo by accident. The header comment also has to change, as it describes the single fixed arrangement.

@@ -1,6 +1,7 @@
 /*
- * Lays out a data template that cascades itself and renders the layout Body, a blank line and a
- * ContentControl showing the data item itself. Through IDataTemplateHost it keeps the last element
+ * Lays out a data template that cascades itself and renders the layout Body and a ContentControl
+ * showing the data item itself, with a blank line between them. Placement puts the item after Body
+ * (the default), before it or nowhere. Through IDataTemplateHost it keeps the last element
  * added as Root and forwards that element's load to Parent. Named lookups always fail and
  * visibility notices are dropped.
  */
@@ -15,6 +16,15 @@
 {
     public class LastObjectTemplateLayout : LayoutComponentBase, IDataTemplateHost
     {
+        // Where the data item is shown relative to Body.
+        public enum ItemPlacement
+        {
+            AfterBody,
+            BeforeBody,
+            None
+        }
+
+
         #region IDataTemplateHost
 
         public FrameworkElement Root { get; private set; }
@@ -27,7 +37,8 @@
 
         public void AddChild(FrameworkElement child)
         {
-            // A later call replaces the earlier Root, so only one element is held.
+            // A later call replaces the earlier Root, so only one element is held. The order of
+            // adding decides which one, and that order depends on the item placement.
             Root = child;
         }
 
@@ -47,23 +58,48 @@
 
         #region Layout
 
+        private ItemPlacement _placement;
+
+        protected override void OnInitialized()
+        {
+            // Taken once: moving or dropping the item later would leave Root on the wrong element.
+            _placement = Placement;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<CascadingValue<LastObjectTemplateLayout>>(0);
             builder.AddAttribute(1, "Value", this);
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(content =>
             {
-                content.AddContent(3, Body);
-                content.AddMarkupContent(4, "\r\n\r\n");
-                content.OpenComponent<ContentControl>(5);
-                // Binds Content to the whole data item, so the item is displayed as the template's
-                // content.
-                content.AddAttribute(6, "ContentBinding", "{Binding}");
-                // The Id values 1 to 4 are each used by one of these layouts.
-                content.AddAttribute(7, "Id", 3);
-                content.CloseComponent();
+                if (_placement == ItemPlacement.BeforeBody)
+                {
+                    content.OpenRegion(3);
+                    AddDataItem(content);
+                    content.CloseRegion();
+                    content.AddMarkupContent(4, "\r\n\r\n");
+                }
+                content.AddContent(5, Body);
+                if (_placement == ItemPlacement.AfterBody)
+                {
+                    content.AddMarkupContent(6, "\r\n\r\n");
+                    content.OpenRegion(7);
+                    AddDataItem(content);
+                    content.CloseRegion();
+                }
             }));
             builder.CloseComponent();
+        }
+
+        private static void AddDataItem(RenderTreeBuilder content)
+        {
+            content.OpenComponent<ContentControl>(0);
+            // Binds Content to the whole data item, so the item is displayed as the template's
+            // content.
+            content.AddAttribute(1, "ContentBinding", "{Binding}");
+            // The Id values 1 to 4 are each used by one of these layouts.
+            content.AddAttribute(2, "Id", 3);
+            content.CloseComponent();
         }
 
         #endregion
@@ -83,6 +119,10 @@
         [Parameter]
         public object HostReference { get; set; } // not used
 
+        // Only the value set before the first render counts; later changes are ignored.
+        [Parameter]
+        public ItemPlacement Placement { get; set; } = ItemPlacement.AfterBody;
+
         #endregion
     }
 }
